The object value editor gives no hover hints. Long values are cut off in the borderless, read-only inline box, and the bare "..." button does not say what it opens. Users should be able to hover to read the full value and to see which property the button acts on.

The inline control is a borderless, read-only `LabelTextBox` stretched across the grid cell. `UpdateInlineEditControl` writes into it either the string itself or `ValueToString(newValue)`, and nothing else. When a value's text is wider than the cell, it is clipped. The box is read-only and is meant to be a label, so the user has no easy way to read the rest of it. The button made in the constructor carries only "..." as content, with no hint of what it does or which property it belongs to.

The fix that suits this editor is to attach tooltips with `ToolTipService.SetToolTip`, which lives in `System.Windows.Controls` and is already imported. I considered making the box scrollable or wrapping its text, but that would change the row layout for every property the grid shows. A tooltip leaves layout alone and only adds information on hover. For the inline box, I compute the display text once into a local, assign it to `Control.Text` exactly as before, and use the same text as the tooltip. I pass null when the text is null or empty so that an empty value does not pop up an empty tooltip. For the button, the constructor already has the descriptor. It also computes `isReadOnly` before the button is built, so the hint can read "View Name" for properties whose edit is cancelled on close and "Edit Name" otherwise. `descriptor.Property.Name` is the reflected property name, and I use that.

Nothing about values changes. `GetControlValue` still returns the current value, and the inline text is still the string as-is or `ValueToString` for anything else. Callers that obtain this editor through `BuiltInEditors.ObjectValueEditor` keep the same constructor and members.

For example, with a string value "C:\Data\Reports\2015\Quarterly\summary-final.xml", today the box shows only as much as fits. Afterwards, the same text is shown and hovering reveals the whole path. With an empty string, the text stays empty and the tooltip is cleared to null. A test should check that the tooltip tracks each update, including a later update to an empty value that clears an earlier tooltip, and that the button hint says "View" for a property that cannot be written.

@@ -33,6 +33,8 @@
                              Padding = new Thickness(4.0, 1.0, 4.0, 1.0),
                              Content = "..."
                          };
+            // The button names the property it opens, and says "View" when the edit is only cancelled.
+            ToolTipService.SetToolTip(button, (isReadOnly ? "View " : "Edit ") + descriptor.Property.Name);
             // The dialog is offered only when the property's declared type has at least one public
             // property for the nested grid to show.
             _supportsEditDialog = descriptor.Property.PropertyType.GetProperties().Length > 0;
@@ -109,14 +111,19 @@
         protected override void UpdateInlineEditControl(object newValue)
         {
             // Strings are shown as they are, and any other value goes through ValueToString.
+            string text;
             if(newValue is string)
             {
-                Control.Text = newValue as string;
+                text = newValue as string;
             }
             else
             {
-                Control.Text = ValueToString(newValue);
+                text = ValueToString(newValue);
             }
+
+            Control.Text = text;
+            // The borderless box may clip long values, so the full text is offered as a tooltip too.
+            ToolTipService.SetToolTip(Control, string.IsNullOrEmpty(text) ? null : text);
         }
 
         protected override FrameworkElement CreateInlineEditControl()
